Blocking input actions has no notion of who asked for the block. If a delivery screen and a dialogue node both block the current map, the first one to unblock re-enables everything, and the other loses its block without knowing.

A caller should be able to take a block of its own, with the same kinds of exceptions as today, and give back only that block. An action returns once nobody blocks it any more. Such a block should also survive switching maps and reactivating player input. The existing block and unblock calls keep working as they do now among themselves, but unblocking must not break a block someone else still owns.

Blocking today is one shared pool. Block walks the current map, skips every action that is already disabled or excepted, disables the rest and appends them to _blockedActions. UnblockInputActionMap then goes through that whole list, enables whatever belongs to an enabled or current map, and clears it. Nothing in the list says which caller an entry came from, so the first unblock ends the block for everyone.

The skip on disabled actions makes this worse, because the second blocker leaves no trace at all. Take a current map with Move, Jump and Pause, all enabled. One system calls BlockInputActionMap() and the list becomes Move, Jump, Pause. A second calls BlockInputActionMap("Pause"), finds everything disabled and adds nothing. When the second one unblocks, all three actions come back and the list is empty, although the first system still believes the map is blocked.

This is not far-fetched in this program. The delivery UI bridge blocks with no exceptions, and separate graph nodes block with exceptions and unblock. They have no means to coordinate, and a plain counter would not help, since each block may cover a different set of actions.

So I want a block that belongs to its taker. HoldInputActionMapBlock takes the same three kinds of exceptions as BlockInputActionMap and returns an IDisposable; disposing it gives that block back. I considered passing an owner object as a key, but two parts of one owner could then collide on it, and a forgotten key is easy to mistype. A handle identifies itself, and this class already keeps an IDisposable for its any-button listener, so the idiom is at home here.

The central rule becomes that an action is enabled again only when no block still names it. IsBlocked answers that by looking at both the shared list and all open holds, and Restore asks it before enabling anything. Both UnblockInputActionMap and the disposal of a hold take their own entries out first and then go through Restore, so the two paths cannot drift apart. The test on the action's map being null, enabled or current stays exactly as it is.

For that to work, a later block has to record actions that are disabled only because an earlier block did it. CollectBlockable therefore accepts an action that is enabled or already blocked. An action that is disabled for some unrelated reason is still left out, so releasing a block never switches on something the block did not find in play.

With the same three actions under the new code, the first system's hold records Move, Jump and Pause, and the second's hold, with "Pause" excepted, records Move and Jump. Disposing the second finds both still named by the first, so nothing is enabled. Disposing the first then enables all three. In the opposite order, disposing the first brings back Pause alone, and disposing the second brings back Move and Jump.

The old calls must behave as before when nobody takes a hold. Since CollectBlockable now also returns actions already in the shared list, Block only adds an action that is not there yet; disabling an already disabled action does nothing. Unblocking still empties the shared list in one go. What a caller can notice is that, with a hold open, UnblockInputActionMap leaves the held actions disabled, which is the whole point.

Map switches need care. PlayerInput.SwitchCurrentActionMap enables the whole target map, so a block taken on a gameplay map is wiped out once a menu opens and closes again. For the shared block I leave that alone, because existing callers may lean on it. A hold promises to last until it is given back, so SwitchActionMap puts the holds back in force after the switch.

The position of that step matters. Assigning move, submit or cancel on the UI module can probably enable the new action itself, depending on the state of the action it replaces. If holds were reapplied straight after the switch, a held Submit could slip back on through the binding. The binding also has an early return when there is no map or no module. I move it into its own BindUIModule method, so ReapplyHolds runs last on every path.

ActivatePlayerInput has the same hole, since PlayerInput.ActivateInput enables the whole current map. The generated graph functions and the puzzle code call it freely, so it reapplies holds as well. DeactivatePlayerInput only turns things off and needs nothing. A hold taken while input is deactivated finds no enabled actions and so covers none beyond those already blocked, which is how the shared block treats that situation too; I accept that rather than guess which actions would have been enabled.

There is one trap in combining a shared block that a map switch can undo with holds that outlive it. After leaving a map and coming back, the shared list still names actions that are enabled again. If a hold then covered one of them, releasing the hold would see the stale entry and leave the action off. DisableForHold deals with this: when it finds an action enabled, the shared block evidently no longer applies to it, so it drops that entry before disabling. If the action is still disabled by the shared block, the entry stays and both claims count.

Disposal has to be forgiving, because it will often sit in an OnDisable or OnDestroy. The handle clears its reference to the manager on first use, so a second Dispose does nothing and cannot release anybody else's claim. It compares the manager with null the Unity way, so a handle disposed after the manager has been destroyed during scene teardown is also harmless. If a different action asset is assigned to the player input meanwhile, old handles refer to the old actions and will not cover the new ones; that should be rare and is worth checking where assets are swapped.

Tests should pin down the overlap case in both release orders, a hold combined with the shared block released from either side, and a double Dispose. They should also leave a held map and return to it, reactivate player input, and check that held actions stay disabled while excepted ones work. A last case is a shared block made stale by a map round trip, followed by a hold and its release, after which the action must be enabled. Block and unblock without any hold deserve one plain case as well, since that is what existing callers rely on.

@@ -25,6 +25,7 @@
         private InputSystemUIInputModule _uiInputModule;
         private readonly List<string> _previousActionMapContainer = new List<string>();
         private readonly List<InputAction> _blockedActions = new List<InputAction>();
+        private readonly List<BlockHold> _blockHolds = new List<BlockHold>();
         private IDisposable _anyButtonPressListener;
 
         public static event Action<InputControl> OnAnyButtonPress;
@@ -56,6 +57,8 @@
         public static void ActivatePlayerInput()
         {
             PlayerInput.ActivateInput();
+            // Activating enables the whole current map, held actions included.
+            Instance.ReapplyHolds();
         }
 
         public static void DeactivatePlayerInput()
@@ -129,31 +132,49 @@
         /// </summary>
         public static void BlockInputActionMap(params string[] exceptions)
         {
-            Instance.Block(action => exceptions != null && exceptions.Any(e =>
-                e == action.name || e == action.id.ToString() || e == $"{action.actionMap?.name}/{action.name}"));
+            Instance.Block(MatchByName(exceptions));
         }
 
         public static void BlockInputActionMap(InputAction[] exceptions)
         {
-            Instance.Block(action => exceptions != null && exceptions.Any(e => e != null && e.id == action.id));
+            Instance.Block(MatchByAction(exceptions));
         }
 
         public static void BlockInputActionMap(InputActionReference[] exceptions)
         {
-            BlockInputActionMap(exceptions?.Where(e => e != null && e.action != null).Select(e => e.action).ToArray());
-        }
-
+            BlockInputActionMap(ResolveActions(exceptions));
+        }
+
+        /// <summary>
+        /// Blocks like BlockInputActionMap, but for the caller alone: the block lasts until the
+        /// returned handle is disposed, also across map switches and ActivatePlayerInput.
+        /// UnblockInputActionMap does not release it.
+        /// </summary>
+        public static IDisposable HoldInputActionMapBlock(params string[] exceptions)
+        {
+            return Instance.Hold(MatchByName(exceptions));
+        }
+
+        public static IDisposable HoldInputActionMapBlock(InputAction[] exceptions)
+        {
+            return Instance.Hold(MatchByAction(exceptions));
+        }
+
+        public static IDisposable HoldInputActionMapBlock(InputActionReference[] exceptions)
+        {
+            return HoldInputActionMapBlock(ResolveActions(exceptions));
+        }
+
+        /// <summary>
+        /// Releases everything blocked through BlockInputActionMap. Actions that a handle from
+        /// HoldInputActionMapBlock still covers stay disabled.
+        /// </summary>
         public static void UnblockInputActionMap()
         {
             var instance = Instance;
-            foreach (var action in instance._blockedActions)
-            {
-                if (action.actionMap == null || action.actionMap.enabled || action.actionMap == instance._playerInput.currentActionMap)
-                {
-                    action.Enable();
-                }
-            }
+            var released = instance._blockedActions.ToArray();
             instance._blockedActions.Clear();
+            instance.Restore(released);
         }
 
         public static void BindInputAction(string actionName, Action<InputAction.CallbackContext> callback)
@@ -207,6 +228,13 @@
         private void SwitchActionMap(string actionMap)
         {
             _playerInput.SwitchCurrentActionMap(actionMap);
+            BindUIModule();
+            // Both steps above can enable held actions, so the holds are reapplied last.
+            ReapplyHolds();
+        }
+
+        private void BindUIModule()
+        {
             var map = _playerInput.currentActionMap;
             if (map == null || _uiInputModule == null)
             {
@@ -221,22 +249,122 @@
             if (cancel != null) _uiInputModule.cancel = InputActionReference.Create(cancel);
         }
 
+        private static Func<InputAction, bool> MatchByName(string[] exceptions)
+        {
+            return action => exceptions != null && exceptions.Any(e =>
+                e == action.name || e == action.id.ToString() || e == $"{action.actionMap?.name}/{action.name}");
+        }
+
+        private static Func<InputAction, bool> MatchByAction(InputAction[] exceptions)
+        {
+            return action => exceptions != null && exceptions.Any(e => e != null && e.id == action.id);
+        }
+
+        private static InputAction[] ResolveActions(InputActionReference[] references)
+        {
+            return references?.Where(e => e != null && e.action != null).Select(e => e.action).ToArray();
+        }
+
         private void Block(Func<InputAction, bool> isException)
+        {
+            foreach (var action in CollectBlockable(isException))
+            {
+                action.Disable();
+                if (!_blockedActions.Contains(action))
+                {
+                    _blockedActions.Add(action);
+                }
+            }
+        }
+
+        private IDisposable Hold(Func<InputAction, bool> isException)
+        {
+            var hold = new BlockHold(this, CollectBlockable(isException));
+            _blockHolds.Add(hold);
+            foreach (var action in hold.Actions)
+            {
+                DisableForHold(action);
+            }
+            return hold;
+        }
+
+        // Actions disabled by anything other than a block are left out, so no release enables them.
+        private List<InputAction> CollectBlockable(Func<InputAction, bool> isException)
         {
             var map = _playerInput.currentActionMap;
             if (map == null)
             {
-                return;
-            }
-
-            foreach (var action in map.actions)
-            {
-                if (!action.enabled || isException(action))
+                return new List<InputAction>();
+            }
+
+            return map.actions.Where(action => !isException(action) && (action.enabled || IsBlocked(action))).ToList();
+        }
+
+        private bool IsBlocked(InputAction action)
+        {
+            return _blockedActions.Contains(action) || _blockHolds.Any(hold => hold.Actions.Contains(action));
+        }
+
+        private void DisableForHold(InputAction action)
+        {
+            if (!action.enabled)
+            {
+                return;
+            }
+            // Found enabled, so a map switch or activation has already undone the shared block on it.
+            _blockedActions.Remove(action);
+            action.Disable();
+        }
+
+        private void ReapplyHolds()
+        {
+            foreach (var action in _blockHolds.SelectMany(hold => hold.Actions).ToList())
+            {
+                DisableForHold(action);
+            }
+        }
+
+        private void ReleaseHold(BlockHold hold)
+        {
+            _blockHolds.Remove(hold);
+            Restore(hold.Actions);
+        }
+
+        private void Restore(IEnumerable<InputAction> actions)
+        {
+            foreach (var action in actions)
+            {
+                if (IsBlocked(action))
                 {
                     continue;
                 }
-                action.Disable();
-                _blockedActions.Add(action);
+                if (action.actionMap == null || action.actionMap.enabled || action.actionMap == _playerInput.currentActionMap)
+                {
+                    action.Enable();
+                }
+            }
+        }
+
+        private sealed class BlockHold : IDisposable
+        {
+            private GameInputManager _manager;
+
+            public List<InputAction> Actions { get; }
+
+            public BlockHold(GameInputManager manager, List<InputAction> actions)
+            {
+                _manager = manager;
+                Actions = actions;
+            }
+
+            public void Dispose()
+            {
+                var manager = _manager;
+                _manager = null;
+                if (manager != null)
+                {
+                    manager.ReleaseHold(this);
+                }
             }
         }
     }
